The update feed address can already be overridden through an environment variable, but there is no way to choose which release channel a copy follows. Testers who want a copy onto beta builds, or back onto stable, need to reinstall. A copy should be able to follow a named channel when an environment variable asks for it. When the variable is unset, updates should behave exactly as today.

Today `Feed` is fixed at startup. It comes from `AWP_UPDATE_URL` when that variable is non-empty, and from `Account.Origin + "/dl/win/"` otherwise. The `Manager` getter then builds `new UpdateManager(new SimpleWebSource(Feed))` with no options. Velopack therefore picks the channel on its own, which is probably the channel the running copy was installed from. Nothing in this class lets anyone steer that choice. The address is configurable but the channel is not, and a tester can only change channels by reinstalling from another package.

I want a second override that works like the first: `AWP_UPDATE_CHANNEL`, read once and treated as absent when empty. The same `is { Length: > 0 }` pattern keeps the two variables consistent. An empty value becomes null rather than an empty channel name. I considered a stored user setting next to `Automatic` in `Defaults`. A switch that changes mid-session would force `_manager` to be rebuilt and the pending `_ready` to be dropped, and the settings screen only offers the auto-update switch. The environment variable is read before any manager exists, so the lazily built `_manager` never goes stale.

The options are built by a small helper that returns null when no channel is forced. That way the default path passes exactly what it passes today. When a channel is forced, it sets `ExplicitChannel` and also `AllowVersionDowngrade`. A copy moving from a beta channel back to stable will usually be ahead of the newest stable release. Without the downgrade flag it would stay on the beta build and pick nothing up until a newer stable release appears. Setting the flag only in the forced case keeps ordinary installs forward-only. I also extend the "update downloaded" log line in `Check` to say which channel the version came from, so a log shows at once whether the override was in effect. `Ready`, `Version` and the return values of `Check` do not change, so the startup check, the settings card and the about line keep working unchanged.

For examples, consider an installed copy. With `AWP_UPDATE_CHANNEL` unset, `Options()` returns null and the manager is built just as now. A found release logs "update downloaded: 1.4.0". With the variable set to "beta", the manager follows the beta channel with downgrades allowed, and the same download logs "update downloaded: 1.5.0 on beta". Setting the variable to an empty string behaves like unset. A non-installed copy is unaffected either way, because `Available` still gates `Check`.

A test should confirm three things. An unset or empty variable yields null options. A forced channel yields options with that channel and downgrades allowed. The log suffix appears only when a channel is forced. I also need to keep in mind that a failure to build the manager with options is still caught and logged by the existing `try` in the getter.

@@ -21,6 +21,23 @@
         ? forced
         : Account.Origin + "/dl/win/";
 
+    /// <summary>
+    /// The release channel to follow. Unset or empty leaves the choice to Velopack, which keeps
+    /// the channel this copy was installed from; a value such as "beta" moves this copy onto that
+    /// channel's releases.
+    /// </summary>
+    private static readonly string? Channel =
+        Environment.GetEnvironmentVariable("AWP_UPDATE_CHANNEL") is { Length: > 0 } channel
+        ? channel
+        : null;
+
+    /// <summary>
+    /// A forced channel may hold an older version than the one running, so moving onto it may go
+    /// backwards; without one, no options are passed and updates only go forward.
+    /// </summary>
+    private static UpdateOptions? Options() =>
+        Channel is null ? null : new UpdateOptions { ExplicitChannel = Channel, AllowVersionDowngrade = true };
+
     private static UpdateManager? _manager;
     private static UpdateManager? Manager
     {
@@ -28,7 +45,7 @@
         {
             // Creation is retried on each access until it succeeds, since a failure is logged and
             // leaves _manager null.
-            try { return _manager ??= new UpdateManager(new SimpleWebSource(Feed)); }
+            try { return _manager ??= new UpdateManager(new SimpleWebSource(Feed), Options()); }
             catch (Exception e) { Timing.Log("updater: " + e.Message); return null; }
         }
     }
@@ -92,7 +109,7 @@
             // Schedules a quiet apply for when the app exits, so a user who never presses Restart
             // still gets the update without the app opening again.
             m.WaitExitThenApplyUpdates(info, silent: true, restart: false);
-            Timing.Log("update downloaded: " + Ready);
+            Timing.Log("update downloaded: " + (Channel is null ? Ready : Ready + " on " + Channel));
             return Ready;
         }
         catch (Exception e)
